The order date page lets people wander into the past. The left month arrow goes back without limit, and every day of the shown month looks and behaves as pickable, even days already gone. Tapping a past day as the start does nothing and gives no hint why. Browsing back to earlier months only shows days that can never be used.

Past days should look unavailable, like the greyed days from neighbouring months, and should ignore taps. The left arrow should look inactive and do nothing while the current month is shown. The days the start and end already fall on must keep their markers.

Today CreateCalendar builds every day of the shown month the same way. Each one gets the MediumGrayColor label at full opacity and a CalendarDayNumberField of type Pickable. Only the filler days from the previous and next month get Opacity 0.7 and DayType.NotPickable. ChangeMonth also moves back a month on any tap of imgLeftMonth, with no lower bound. So the calendar offers March while it is April, and in April it offers the 1st through the 14th on the 15th, although none of those can start a valid order.

The first protection sits deep inside CalendarDayTapped. In start mode, a tapped day before DateTime.Today returns silently. In end mode there is no such check, and a past day can even be accepted through the same-day-number shortcut, which compares only StartDateT.Day with EndDateT.Day. BtnConfirm_Clicked later rejects a start more than 105 minutes in the past, but only after the user has gone through the whole picker. The gap is in how the grid presents days, not in the tap logic, so I want to fix it where the grid is built.

The grid already has a concept for "shown but not selectable": DayType.NotPickable with a 0.7 opacity label. CalendarDayTapped already ignores anything that is not Pickable. I will reuse that for past days instead of adding a new day type or extra checks in the tap handler. For each day in the main loop I build its date in the shown month. If that date is before DateTime.Today, the label gets Opacity 0.7 and the field becomes NotPickable. Both tap branches then ignore past days for free. The start-mode "tappedDay < DateTime.Today" return stays as a second guard; it is still correct.

There is one edge case worth care. SetCalendarData only draws circles on Pickable fields. If the page stays open across midnight, StartDate or EndDate could end up on a day that is now in the past. Greying that day would silently drop its circle. So a past day stays pickable when it equals StartDate?.Date or EndDate?.Date. Comparing a DateTime with a nullable DateTime is lifted, so a null endpoint simply never matches. The lookup in TimePicker_DateChanged matches day fields by number and ignores Type. Past days are still added in the same order before the fillers, so that lookup keeps finding the shown month's day first.

For the arrow, I add a small check that compares the first of CurrentDate's month with the first of today's month. Going back is allowed only when the shown month is later. ChangeMonth returns early on a left tap when it is not allowed. That also covers a shown month that somehow lies before the current one: the user can only move forward from there.

CreateCalendar runs for the first display, every month change and every mode switch, and sets CurrentDate near its top. So right after that assignment I set imgLeftMonth's opacity to 1 or 0.3. I prefer dimming to hiding, because hiding might shift the header layout, which is probably built around both arrows. I also prefer dimming to IsEnabled, because I would rather not depend on how each platform treats gestures on disabled views. The guard in ChangeMonth is the real stop. The XAML probably leaves the arrow at full opacity, so 1 restores its look.

Some comments become false and need mending. ChangeMonth's note that both directions always rebuild the grid, CalendarDayTapped's summary that only neighbour-month days are ignored, and the DayType summary that NotPickable means neighbour-month filler all need rewording.

For an example, take 15 April. The calendar opens on April, and today days 1 to 14 look exactly like 15 to 30 and the left arrow leads to March. With the change, 1 to 14 render at 0.7 and ignore taps in both modes. The arrow shows at 0.3 and a tap on it leaves April in place. After moving to May, the arrow is back at 1, all of May is pickable, and the arrow returns to April. A test should pin down four things. In the current month, a past day's field is NotPickable and today's is Pickable. A past day equal to StartDate stays Pickable and keeps its Fill circle. A left tap in the current month leaves CurrentDate unchanged. A left tap from the next month returns to the current one.

@@ -210,16 +210,30 @@
             lbCurrentMY.Text = date.ToString("MMMM").ToUpper() + " " + date.ToString("yyyy");
         }
 
+        /// <summary>
+        /// True when the shown month is later than the current one; months before today's hold no
+        /// day that can be picked, so the left arrow stops at the current month.
+        /// </summary>
+        private bool CanShowPreviousMonth()
+        {
+            DateTime firstOfShown = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
+            DateTime firstOfToday = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            return firstOfShown > firstOfToday;
+        }
+
         void ChangeMonth(object sender, EventArgs e)
         {
-            // Both directions rebuild the whole grid; CreateCalendar resets CurrentDate before the
-            // header is refreshed.
+            // Both directions rebuild the whole grid, unless the left arrow is already at the
+            // current month; CreateCalendar resets CurrentDate before the header is refreshed.
             if (sender == imgRightMonth)
             {
                 CreateCalendar(CurrentDate.AddMonths(1));
             }
             else
             {
+                if (!CanShowPreviousMonth()) return;
+
                 CreateCalendar(CurrentDate.AddMonths(-1));
             }
 
@@ -238,6 +252,9 @@
             if (Device.RuntimePlatform == Device.iOS) Calendar.Margin = new Thickness(10,0,10,5);
 
             CurrentDate = date;
+            // The left arrow is dimmed while it cannot go back, that is while the current month or
+            // an earlier one is shown.
+            imgLeftMonth.Opacity = CanShowPreviousMonth() ? 1 : 0.3;
             // Clearing drops every old day field, so any circle markers must be redrawn by
             // SetCalendarData at the end.
             Calendar.Children.Clear();
@@ -336,6 +353,11 @@
             int x = DayFirstMonth, y = 1;
             for (int i = 0; i < daysInMonth; i++)
             {
+                // Days before today are greyed and unpickable like the neighbour-month fillers,
+                // except the days the start and end already fall on, so their circles are kept.
+                DateTime dayDate = new DateTime(date.Year, date.Month, i + 1);
+                bool isPast = dayDate < DateTime.Today && dayDate != StartDate?.Date && dayDate != EndDate?.Date;
+
                 var lbDay = new Label()
                 {
                     Text = (i + 1).ToString(),
@@ -343,6 +365,7 @@
                     FontSize = 12,
                 };
                 lbDay.BackgroundColor = Color.Transparent;
+                if (isPast) lbDay.Opacity = 0.7;
                 lbDay.HorizontalTextAlignment = TextAlignment.Center;
                 lbDay.VerticalTextAlignment = TextAlignment.Center;
                 lbDay.TextColor = (Color)Application.Current.Resources["MediumGrayColor"];
@@ -351,7 +374,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
-                    Type = CalendarDayNumberField.DayType.Pickable
+                    Type = isPast ? CalendarDayNumberField.DayType.NotPickable : CalendarDayNumberField.DayType.Pickable
                 };
                 dayField.GestureRecognizers.Add(tap);
 
@@ -720,8 +743,8 @@
         }
 
         /// <summary>
-        /// Handles taps on day cells; greyed neighbour-month days are ignored, and the tap sets the
-        /// day of whichever endpoint is being edited.
+        /// Handles taps on day cells; greyed neighbour-month days and greyed past days are ignored,
+        /// and the tap sets the day of whichever endpoint is being edited.
         /// </summary>
         private void CalendarDayTapped(object sender, EventArgs e)
         {
@@ -907,7 +930,7 @@
 
             /// <summary>
             /// Pickable days belong to the shown month; NotPickable ones are greyed neighbour-month
-            /// fillers that taps ignore.
+            /// fillers or past days of the shown month, and taps ignore them.
             /// </summary>
             public enum DayType
             {
